When fabrikanten are loaded from the database, the data reader stays open while a manufacturer is looked up for each row. If reading or mapping a row fails, for instance because two rows in the full list share a GLN code, the reader is never closed. All three lookups should finish with the database result before any manufacturer is resolved, and should release it whether or not the read succeeds. Results, row order, caching, the default object for an unmatched lookup and the exception type callers receive must stay as they are.

All three public lookups do the same thing on a cache miss: create a command, execute a reader, dispose the command, call Read, map through CreateFabrikant, and only then call reader.Close(). CreateFabrikant takes the reader itself, and as the header comment says, it also resolves the Manufacturer through ManufacturerController. So a second lookup, which probably goes to the database as well, runs inside the lifetime of the first reader.

That overlap is the first problem. For the full list it is not one nested lookup but one per row, and the outer reader is held open for the whole series. I expect ManufacturerController to use the same default connection, though that still has to be checked. If it does, the code depends on the connection tolerating a second command while a reader is active. Even if it does not, the reader lives far longer than it needs to.

The second problem is that reader.Close() is an ordinary statement after the mapping. Nothing guards it, so any exception from Read, from a column getter, from the manufacturer lookup or from the collection's Add jumps straight past it. The failure then surfaces as a TechnicsException, which tells the caller that something went wrong but does nothing about the reader left behind.

The list method has a concrete way to get there, and its own comment describes it: rows are keyed by GLN code, so a duplicate ET02_GLNCODE makes Add throw. Take three rows with codes A, B and B. At present the first two are read, mapped and added, the third is read and mapped, Add throws, and reader.Close() is never reached. Nothing is cached in that case, so the next call for the list repeats the query and strands another reader.

With the new shape the same three rows are first copied into plain row objects and the reader is closed. Only then does the loop map and add them one at a time. A and B go in, the second B makes Add throw exactly as before, the caller still gets the exception and nothing is cached. The difference is that no reader is open at that moment, so a repeat of the call costs the query and the manufacturer lookups again but strands no reader.

For a single lookup, consider a C012 code that matches one row. Today the reader is open while that row's manufacturer is resolved. Afterwards ReadRows returns a list with one entry, the reader is already closed, and CreateFabrikant(rows[0]) does its lookup on its own. For a code with no match, Read returns false at once, the list is empty, and the method falls back to a new EtFabrikant, which is then cached. That is the same default object callers get now, and I keep the comment that warns about it.

The smallest alternative is to wrap each existing body in try and finally. That would close the reader on failure, but it would leave the manufacturer lookups nested inside it, and it would put the same guard in three places. Separating the reading from the mapping solves both problems at their common cause, and the guard then lives in one method.

Another option is to keep CreateFabrikant on the reader and postpone only the manufacturer. That splits the creation of one object over two steps, with the C012 code carried alongside a half-filled EtFabrikant. I prefer a small private FabrikantRow that holds exactly the three column values. CreateFabrikant then takes a row where it took a reader, and the rest of its body can work with the same three locals.

I also want to preserve the sequence in the list method. If ReadRows resolved every manufacturer before returning, a duplicate GLN code would be noticed only after lookups for all the remaining rows. Mapping inside the foreach, directly before Add, keeps the lookup and the insertion interleaved per row as they are today, and stops at the same row when Add objects.

The single lookups read only the first matching row, and that must not turn into fetching everything. ReadRows therefore takes a firstOnly flag and tests it before calling Read, so with one row collected it stops without asking for a second. With the flag off, the loop continues until Read returns false. The HasRows test in the list method becomes unnecessary, because an empty result simply never enters the loop and yields an empty collection, which is still cached.

There are a few costs and shifts in failure order to accept. The list briefly holds one small object per row, an int and two strings, next to the collection it builds anyway. A column that cannot be read in a late row now fails before any manufacturer is looked up, where today the earlier rows have had theirs resolved first. The caller receives a TechnicsException in either case; only the wrapped text differs, since it includes a stack trace that now passes through ReadRows.

I use try and finally with Close() because Close() is what the code already calls on DbDataReaderHelper. Whether that type is disposable is something I would have to confirm before writing a using statement, and nothing here needs it. The command is still disposed right after ExecuteReader, in the order the present code relies on. The only new import is System.Collections.Generic, for the list of rows.

I leave the cache checks and the query building in the public methods alone. The two single lookups resemble each other there too, and folding them together is tempting, but it has no bearing on how long the reader lives. The header comment does need attention, because it says misses are mapped through CreateFabrikant without mentioning that the rows are copied and the reader closed first.

A test should use a connection whose reader records when it is closed. It should pin down that the reader is closed before the first manufacturer lookup in each of the three methods, and that it is closed when a column getter throws. It should also cover the A, B, B list, expecting a TechnicsException and a closed reader; an unmatched code, expecting a default object and not null; and a single lookup with two matching rows, expecting the first one and a single call to Read. An ordered list of distinct codes should come back in the same order as the rows.

@@ -3,12 +3,13 @@
  * EtFabrikant objects. It returns either a list ordered by ET02_GLNCODE or one row matched on
  * C012_CODE, ET02_ID or ET02_GLNCODE. Each public method takes the shared query from
  * FabrikantQuery, adds its own condition or ordering, renders it, and checks the cache under
- * "FabrikantCollection:" plus that SQL before going to the database. Misses are mapped through
- * CreateFabrikant, which also resolves the Manufacturer through ManufacturerController, and are
- * then cached; any failure is rethrown as a TechnicsException holding the original exception's
- * full text.
+ * "FabrikantCollection:" plus that SQL before going to the database. On a miss, ReadRows copies
+ * the rows and closes the reader; CreateFabrikant then maps them, which also resolves the
+ * Manufacturer through ManufacturerController. The result is cached; any failure is rethrown as
+ * a TechnicsException holding the original exception's full text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
@@ -130,22 +131,12 @@
 
                 if (e == null)
                 {
-                    // Starting from a new EtFabrikant means a code with no matching row returns
-                    // and caches a default object instead of null.
-                    e = new EtFabrikant();
-
-                    DbCommand dbCommand = m_database.CreateCommand(sql);
-                    
-                    DbDataReaderHelper reader = m_database.ExecuteReader(dbCommand);
-                    dbCommand.Dispose();
-
                     // Only the first matching row is read.
-                    if (reader.Read())
-                    {
-                        e = CreateFabrikant(reader);
-                    }
-
-                    reader.Close();
+                    List<FabrikantRow> rows = ReadRows(sql, true);
+
+                    // A code with no matching row returns and caches a default object instead of
+                    // null.
+                    e = rows.Count > 0 ? CreateFabrikant(rows[0]) : new EtFabrikant();
 
                     if (e != null)
                     {
@@ -184,23 +175,12 @@
                 {
                     e = new EtFabrikantCollection();
 
-                    DbCommand dbCommand = m_database.CreateCommand(sql);
-                    DbDataReaderHelper reader = m_database.ExecuteReader(dbCommand);
-                    dbCommand.Dispose();
-
-                    if (reader.HasRows)
+                    // Rows are keyed by GLN code, so duplicate ET02_GLNCODE values make Add
+                    // throw; the error comes out as a TechnicsException and nothing is cached.
+                    foreach (FabrikantRow row in ReadRows(sql, false))
                     {
-                        // Rows are keyed by GLN code, so duplicate ET02_GLNCODE values make Add
-                        // throw; the error comes out as a TechnicsException and nothing is cached.
-                        while (reader.Read())
-                        {
-                            EtFabrikant lsd = CreateFabrikant(reader);
-
-                            e.Add(lsd);
-                        }
+                        e.Add(CreateFabrikant(row));
                     }
-
-                    reader.Close();
 
                     // An empty result is cached as an empty collection.
                     m_fabrikantCache.Set("FabrikantCollection:" + sql, e, Data.Cache.CacheType.Static);
@@ -256,19 +236,10 @@
 
                 if (e == null)
                 {
+                    List<FabrikantRow> rows = ReadRows(sql, true);
+
                     // As in getEtFabrikant, no match gives a cached default EtFabrikant, not null.
-                    e = new EtFabrikant();
-
-                    DbCommand dbCommand = m_database.CreateCommand(sql);
-                    DbDataReaderHelper reader = m_database.ExecuteReader(dbCommand);
-                    dbCommand.Dispose();
-
-                    if (reader.Read())
-                    {
-                        e = CreateFabrikant(reader);
-                    }
-
-                    reader.Close();
+                    e = rows.Count > 0 ? CreateFabrikant(rows[0]) : new EtFabrikant();
 
                     if (e != null)
                     {
@@ -284,11 +255,55 @@
             return e;
         }
 
-        private EtFabrikant CreateFabrikant(DbDataReaderHelper reader)
-        {
-            int id = reader.GetInt("ET02_ID");
-            string code = reader.GetString("ET02_GLNCODE");
-            string c012code = reader.GetString("C012_CODE");
+        /// <summary>
+        /// Column values of one ET02_VERTAALFABRIKANT row, usable after the reader is closed.
+        /// </summary>
+        private sealed class FabrikantRow
+        {
+            public int Id;
+            public string GlnCode;
+            public string C012Code;
+        }
+
+        /// <summary>
+        /// Runs the SQL and copies its rows, or only the first one, in the order they are read.
+        /// The reader is closed before this method returns or throws, so that no manufacturer
+        /// lookup runs while it is open.
+        /// </summary>
+        private List<FabrikantRow> ReadRows(string sql, bool firstOnly)
+        {
+            List<FabrikantRow> rows = new List<FabrikantRow>();
+
+            DbCommand dbCommand = m_database.CreateCommand(sql);
+            DbDataReaderHelper reader = m_database.ExecuteReader(dbCommand);
+            dbCommand.Dispose();
+
+            try
+            {
+                while ((!firstOnly || rows.Count == 0) && reader.Read())
+                {
+                    FabrikantRow row = new FabrikantRow();
+
+                    row.Id = reader.GetInt("ET02_ID");
+                    row.GlnCode = reader.GetString("ET02_GLNCODE");
+                    row.C012Code = reader.GetString("C012_CODE");
+
+                    rows.Add(row);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return rows;
+        }
+
+        private EtFabrikant CreateFabrikant(FabrikantRow row)
+        {
+            int id = row.Id;
+            string code = row.GlnCode;
+            string c012code = row.C012Code;
             
             EtFabrikant e = new EtFabrikant();
 
